Tunnel state keeps a timestamp for each VPN server whose session failed, so that it is not retried before a timeout. Nothing on the model says how those stamps are recorded, checked or expired. Every caller must repeat the comparison, and stale entries pile up. Add a shared way to record a failure and to ask whether a server is still held back.

Today `_failedTunnels` is a bare `Dictionary<string, DateTime>` on `TunnelInfo`. Its summary says the stamps exist so the service does not reconnect to a failed VPN server before a timeout. The model itself offers no way to apply that rule. Whoever consults the map has to look up the server, subtract the stamp from the current time and compare the result with some timeout. Nothing ever takes an entry out once its timeout has passed, so the map only grows over a long session. The rule belongs with the data it reads, and the data lives here.

I'll add two small methods to `TunnelInfo`. `RecordTunnelFailure` stores the failure time for a server and overwrites any earlier stamp. `IsTunnelFailureRecent` returns true while the server failed less than the given timeout ago. Once the timeout has passed it drops the entry and returns false. The caller passes the current time and the timeout instead of the model reading the clock or fixing a constant. That keeps the class a plain state holder, makes the check deterministic to test, and leaves the timeout policy with whoever owns it. Methods are not serialized, and the map stays `[JsonIgnore]`, so the JSON sent to the UI does not change. I'll also extend the field's summary to point at the two methods.

Edge cases: a server with no entry is not held back. A zero timeout is not recent unless `now` is earlier than the stamp, and otherwise clears the entry at once. If the clock moves backwards, so that `now` is earlier than the stamp, the difference is negative and the server stays held back until `now` passes the stamp plus the timeout, which is the safe side. A null server name throws from the dictionary, just as direct indexing does today.

For example, take a failure recorded at 10:00:00 and a 5-minute timeout. Checking at 10:03:00 gives true and the entry stays. Checking at 10:06:00 gives false and the entry is removed, so a later check also gives false without comparing again. Tests should pin the boundary: exactly 5 minutes after the stamp the difference is not less than the timeout, so the result is false. They should also check that re-recording a failure restarts the window.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Timestamps of failed MPA sessions, to ensure that we don't attempt to reconnect to the failed VPN server
-        /// before a timeout
+        /// before a timeout. Use RecordTunnelFailure and IsTunnelFailureRecent to record and check them.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, DateTime> _failedTunnels { get; set; } = new Dictionary<string, DateTime>();
@@ -149,5 +149,32 @@
         public bool ResetAdapter { get; set; }
 
         public bool UserSignedOut { get; set; }
+
+        /// <summary>
+        /// Records that the session to the given VPN server failed at the given time.
+        /// </summary>
+        public void RecordTunnelFailure(string vpnServer, DateTime failedAt)
+        {
+            _failedTunnels[vpnServer] = failedAt;
+        }
+
+        /// <summary>
+        /// True while the given VPN server failed less than retryTimeout ago. An expired entry is dropped.
+        /// </summary>
+        public bool IsTunnelFailureRecent(string vpnServer, TimeSpan retryTimeout, DateTime now)
+        {
+            if (!_failedTunnels.TryGetValue(vpnServer, out DateTime failedAt))
+            {
+                return false;
+            }
+
+            if (now - failedAt < retryTimeout)
+            {
+                return true;
+            }
+
+            _failedTunnels.Remove(vpnServer);
+            return false;
+        }
     }
 }
